Contacts with a non-zero jitter do not pulse properly on the sense ring. The shift for each beat is looked up by the beat's unshifted index. A beat moved early never reaches full strength: at its nominal time the pulse jumps straight into the middle of its decay. A beat moved late makes the previous beat's decay jump at the boundary. The result is an irregular, stepping flicker instead of a loose rhythm. Every jittered beat should peak once at its moved time and decay smoothly until the next. Contacts with zero jitter must keep exactly the cadence they have today.

`Pulse` turns a contact's period and jitter into a multiplier. It computes `beats = time / c.Period` and `beat = Mathf.FloorToInt(beats)`. It then picks a shift for that floored index, `c.Jitter * (UniformHash01(seed, beat) - 0.5f)`, and takes `phase = Mathf.Repeat(beats - shift, 1f)`. The multiplier is `Lerp(PulseFloor, 1, exp(-PulseDecay * phase))`. The intent, stated in its summary, is that each beat is moved by a stable amount per contact and per beat.

The trouble is that the shift is chosen by the integer part of the unshifted time. Beat k's moved onset is k + shift_k, and that onset can fall in the previous integer window, where a different shift applies.

If shift_k is negative, the onset lies before k. While time sits in [k + shift_k, k), the code is still using shift_{k-1}, so beat k's peak is never reached. At time k the phase snaps straight to -shift_k, which is part-way down the decay. If shift_k is positive, then from k until the onset the phase is 1 - shift_k + (beats - k). That is not a continuation of beat k-1's decay, so the value jumps at the integer boundary.

Take period 1 and jitter 0.8, with beat 4 unshifted and beat 5's hash at 0.1, so shift_5 is -0.32 and its onset is 4.68. Just before time 5.0, the current code gives phase close to 1. That is exp(-3) ≈ 0.05, for a multiplier of about 0.57. At 5.0 it jumps to phase 0.32, exp(-0.96) ≈ 0.38, about 0.72, and never reaches 1. Under the new lines, at time 4.8 beat 5 has already sounded: phase 0.12 gives exp(-0.36) ≈ 0.70, about 0.86. It peaked at 1 exactly at 4.68, and at 5.0 it reads the same 0.72 with no jump.

The fix is to find the latest onset that has already sounded and measure the phase from it. I considered keeping `Mathf.Repeat` and only adjusting the index. That cannot work, because jittered gaps between onsets are no longer one period long. Wrapping the phase at 1 would restart the decay in the middle of a long gap. So the phase becomes `beats - onset` with no wrap. In a gap longer than one period the decay simply keeps falling toward `PulseFloor`, and that value is already what the contact reads between pulses.

Finding the latest onset needs a bound on how far a beat can move. I add a `MaxJitter` of 1 and clamp the contact's jitter into 0..1. A shift then lies within half a period either side of its nominal beat, assuming `UniformHash01` returns values in 0..1 like its name says. Onsets stay in order, and the latest sounded onset is beat floor+1, floor or floor-1. The search starts at floor+1 and steps back while the onset is still ahead of `beats`. The previous beat's onset is at most floor - 0.5, so the loop stops within two steps.

The onset calculation moves into a small helper, `BeatOnset(seed, beat, jitter)`, because the loop calls it several times. The seed is `c.T.GetHashCode()` as before, computed once per call. The hash inputs are unchanged, so each beat of each contact keeps the shift it has today, and only the measured phase changes. The clamp is a visible change: a jitter above 1 used to move beats by more than half a period, and now it is capped at half. Larger values would let beats trade places and would make "the latest onset" ambiguous, so capping them is the honest behaviour.

Zero jitter must stay byte-for-byte the same cadence. With jitter 0 every onset equals its index. The search starts at floor+1, which is always greater than `beats`, so it steps to floor and stops. The phase is `beats - floor`, exactly what `Repeat(beats, 1)` gave. A period of 0 or less still returns 1 before anything else runs. `Tick` is untouched. Callers such as the sense ring HUD and the teaching sequencer still get the same number of readings. Strength is still clamped to 0..1, and only the timing of the pulse inside `Bearing01Strength` changes for jittered contacts.

A test should pin down several things. With jitter 0 the multiplier at a few sample times matches `Lerp(0.55, 1, exp(-3 * frac(t / period)))`. With any jitter up to 1, sweeping time in small steps across several periods finds the multiplier equal to 1 exactly once per beat, at that beat's onset. Between onsets it only decreases and never jumps upward except at an onset. A jitter of, say, 3 should behave the same as a jitter of 1.

@@ -23,6 +23,8 @@
         // Between pulses a contact still reads at this share of its strength.
         const float PulseFloor = 0.55f;
         const float PulseDecay = 3f;
+        // Jitter moves a beat by at most half a period either way, so beats never trade places.
+        const float MaxJitter = 1f;
 
         static readonly WorldRegistry.Contact[] _nearest = new WorldRegistry.Contact[16];
 
@@ -65,17 +67,35 @@
         }
 
         /// <summary>
-        /// 1 on each beat, decaying toward PulseFloor until the next. Jitter shifts each beat by a
-        /// stable per-contact, per-beat amount, so a jitter of 0 keeps a strict cadence.
+        /// 1 on each beat, decaying toward PulseFloor until the next. Jitter moves each beat's onset by
+        /// a stable per-contact, per-beat amount (capped at MaxJitter), so a jitter of 0 keeps a strict
+        /// cadence. The decay always runs from the latest onset that has already sounded, so a beat
+        /// moved early still peaks and a beat moved late does not cut the previous one short.
         /// </summary>
         static float Pulse(WorldRegistry.Contact c, float time)
         {
             if (c.Period <= 0f) return 1f;
             float beats = time / c.Period;
-            int beat = Mathf.FloorToInt(beats);
-            float shift = c.Jitter * (AshTerrainGenerator.UniformHash01(c.T.GetHashCode(), beat) - 0.5f);
-            float phase = Mathf.Repeat(beats - shift, 1f);
+            int seed = c.T.GetHashCode();
+            float jitter = Mathf.Clamp(c.Jitter, 0f, MaxJitter);
+            // An onset lies within half a beat of its nominal time, so the latest one already sounded
+            // is the next beat's, this beat's or the previous beat's.
+            int beat = Mathf.FloorToInt(beats) + 1;
+            float onset = BeatOnset(seed, beat, jitter);
+            while (onset > beats)
+            {
+                beat--;
+                onset = BeatOnset(seed, beat, jitter);
+            }
+            // Not wrapped: after a late onset the gap can exceed a period and the decay keeps falling.
+            float phase = beats - onset;
             return Mathf.Lerp(PulseFloor, 1f, Mathf.Exp(-PulseDecay * phase));
+        }
+
+        /// <summary>Time of a beat in periods: its nominal index moved by its stable jitter shift.</summary>
+        static float BeatOnset(int seed, int beat, float jitter)
+        {
+            return beat + jitter * (AshTerrainGenerator.UniformHash01(seed, beat) - 0.5f);
         }
 
         static Color TintOf(Transform t)
